Restoring a gate's saved damage only works if every iron piece has already been prepared. Preparation runs over several frames and only starts once the gate is initialized. If saved damage is restored earlier, the gate counts as broken while its bars stay straight, and their original colliders stay on. Saved state is also incomplete: the bend amount is always taken as full and the snag count as one. Restoring should work whenever it is called, and optionally carry the saved bend amount and snag count, so that a reloaded gate looks and collides the way it was left.

Today `RestoreDamage(float savedCenter)` is a single line. It sets `center`, marks the gate `Broken`, sets `SnagCount` to 1, then calls `Bend(1)` and `CommitCollision()`. Both of those loop over `parts`. That list is filled by the `PrepareMeshes` coroutine, which Initialize starts. The coroutine first waits a frame and then yields once after each prepared iron piece. So `parts` is empty for at least one frame after `Initialize`, and it grows one piece per frame after that. `Ready` only becomes true at the end.

The restore path has no way to wait for that. If it runs before preparation finishes, `Bend` touches no parts or only some of them, yet it still sets `active=true`. `CommitCollision` likewise adds bent colliders only to the pieces that already exist. Pieces that finish later are added straight, with their original colliders enabled and no bent collider. Meanwhile `Broken` is true, so `IsOversize` returns false for every sword. The result is a gate that looks intact and collides as intact, but that gameplay treats as already torn open.

`RestoreDamage` also never calls `Initialize`, unlike `Hit` and `Yield`. On a gate that was never initialized, preparation never starts, so the restored damage is never visible at all.

The normal tribute flow does not hit this problem. The dragon tribute code runs `while(!Gate.Ready)yield return null;` before `Gate.Yield()` and the bending tweens. That caller is why the bug stays hidden. The restore path is different: it is meant to run from saved data at load time, which is exactly when preparation is most likely still underway.

One fix the code itself suggests is to make the restore path wait for `Ready`, either by turning it into a coroutine or by queuing a pending restore that `PrepareMeshes` applies after its loop. I prefer a different approach. The problem is not specific to restoring: any bend or commit that happens before a piece exists leaves that piece behind. The cleaner rule is that a piece prepared while the gate is already bent, or already committed, catches up with the current state the moment it is added. Then `RestoreDamage` can stay synchronous and needs no special knowledge of preparation. `Bend` and `CommitCollision` also keep their current meaning for the callers that already wait for `Ready`.

To make catching up possible, the per-piece work has to be callable for a single piece. I split the body of the `Bend` loop into `ApplyBend(Part p)` and the body of the `CommitCollision` loop into `CommitPart(Part p)`. Each helper computes `l` and `r` from `center` itself, the same way the loops did. That is a couple of clamps per piece, which is negligible. The bend weights now read `Deformation` rather than the `amount` parameter. `Bend` sets `Deformation=amount` first, so the values are identical.

The swap from the original renderer to the skinned copy is currently tied to the gate-wide `active` flag: only the first `Bend` after a reset disables originals and colliders. A piece that arrives later would never be swapped, because `active` is already true by then. So I give `Part` its own `swapped` flag. `ApplyBend` performs the swap when that flag is false and then sets it. `ResetRun` clears it for every piece alongside the existing restoration of renderers and colliders. For pieces that exist when `Bend` is first called, this behaves exactly as before: they are swapped once and only reweighted afterwards.

`active` still records that the gate is bent, and I add a sibling flag `committed` that `CommitCollision` sets. In `PrepareMeshes` the new `Part` goes into a local so it can be used after `parts.Add`. If `active` is true, `ApplyBend(prepared)` runs, and if `committed` is true, `CommitPart(prepared)` runs. The order matters. `ApplyBend` disables the original colliders before `CommitPart` adds and enables the `MeshCollider` for the bent shape. `rendererEnabled` and `colliderEnabled` are captured in the `Part` initializer before that, so they still hold the authored states, and `ResetRun` still restores the right values.

`ResetRun` clears `committed` next to `active`. Without that, a piece finishing after a reset would pick up collision from the previous run. I also update the comment there, which currently credits only `active` with re-arming the visual swap.

For restoring, I keep `RestoreDamage(float savedCenter)` with exactly the same signature, and it forwards to a new overload `RestoreDamage(float savedCenter,float savedDeformation,int savedSnags)` with a deformation of 1 and one snag. The overload calls `Initialize()` first, so preparation is guaranteed to start. `Initialize` already guards itself through `contact`, so calling it again is harmless. The overload then sets `center` and `Broken`, sets `SnagCount` to `Mathf.Max(1,savedSnags)` because a broken gate has snagged at least once, and calls `Bend(savedDeformation)` and `CommitCollision()`. `SavedCenter`, `Deformation` and `SnagCount` are already public, so a save system can pass all three back without new getters. I leave `savedCenter` unclamped, as before. `Hit` already clamps the centre it stores, and the weight clamps make any out-of-range centre behave like ±0.25 anyway.

Here is an example. A save holds centre 0.125, and restore runs in the same frame the gate is created. Under the present lines `parts` is empty at that moment. `active` becomes true, nothing bends, and every piece that is prepared later stays straight with its original colliders on, while `Broken` reports true. Under the new lines the call gives l=0.5, r=0 and a middle weight of 0.5. As each piece is added it is swapped to its skinned copy with blend weights 0, 50 and 50 at deformation 1, its original colliders go off, and it gets a committed `MeshCollider` built from the same blend. The end state matches what a fully prepared gate would have shown.

A second example: a caller restores centre -0.25 with deformation 1 and three snags through the overload. Then r=1, l=0 and the middle weight is 0, so every piece sits fully on the "Gate bend 0" shape, and `SnagCount` reads 3. The single-argument form still produces one snag and full deformation, so existing callers see no difference once the gate is ready.

A few edge cases remain. A `ResetRun` while preparation is still running clears both flags, so later pieces arrive straight, which is correct. `OnDestroy` calls `ResetRun` and then destroys the copies, and the added per-piece flag does not affect that. Calling `CommitCollision` without a prior `Bend` still produces an unbent collider next to enabled originals, exactly as it does now. Catch-up also applies it to late pieces, which is consistent.

Tests should cover these cases. A restore made before `Ready` should leave every eventually prepared piece with the skinned renderer enabled when its original was, the original renderer and colliders disabled, and a bent collider enabled, with weights matching the saved centre. A `ResetRun` between a restore and the end of preparation should leave late pieces untouched. A restore on an uninitialized gate should still end with `Ready` true and the damage shown. And the overload should report the saved `Deformation` and `SnagCount`.

@@ -8,11 +8,21 @@
  public const float MinimumCatchingThickness=.4f;
  readonly List<Part> parts=new List<Part>();
  AudioSource contact,tear;
- float center;bool active;
+ float center;bool active,committed;
  public bool Broken {get;private set;}
  public float SavedCenter{get{return center;}}
  public void RestoreDamage(float savedCenter)
- {center=savedCenter;Broken=true;SnagCount=1;Bend(1);CommitCollision();}
+ {RestoreDamage(savedCenter,1,1);}
+ /// <summary>
+ /// Reapplies saved damage at any time, even before preparation has finished. Pieces still being
+ /// prepared pick up the bend and collision as they are added.
+ /// </summary>
+ public void RestoreDamage(float savedCenter,float savedDeformation,int savedSnags)
+ {
+  Initialize();
+  center=savedCenter;Broken=true;SnagCount=Mathf.Max(1,savedSnags);
+  Bend(savedDeformation);CommitCollision();
+ }
  public float Deformation {get;private set;}
  public int SnagCount {get;private set;}
  public bool Ready {get;private set;}
@@ -80,21 +90,24 @@
  {Initialize();Broken=true;SnagCount++;tear.Play();}
  public void Bend(float amount)
  {
+  Deformation=amount;
+  foreach(Part p in parts)ApplyBend(p);
+  active=true;
+ }
+ void ApplyBend(Part p)
+ {
   // The weights sum to 1. For example, center 0.125 gives l=0.5, r=0 and a middle weight of 0.5.
-  Deformation=amount;float l=Mathf.Clamp01(center/.25f),r=Mathf.Clamp01(-center/.25f);
-  foreach(Part p in parts)
-  {
-   // Only the first Bend after a reset swaps in the skinned copy and turns off the originals'
-   // colliders. Later calls just change weights.
-   if(!active){
-    p.originalRenderer.enabled=false;p.animated.enabled=p.rendererEnabled;
-    foreach(Collider c in p.colliders)c.enabled=false;
-   }
-   p.animated.SetBlendShapeWeight(0,r*amount*100);
-   p.animated.SetBlendShapeWeight(1,(1-r-l)*amount*100);
-   p.animated.SetBlendShapeWeight(2,l*amount*100);
-  }
-  active=true;
+  float l=Mathf.Clamp01(center/.25f),r=Mathf.Clamp01(-center/.25f);
+  // Only the first bend of each piece after a reset swaps in the skinned copy and turns off the
+  // original's colliders. Later calls just change weights.
+  if(!p.swapped){
+   p.originalRenderer.enabled=false;p.animated.enabled=p.rendererEnabled;
+   foreach(Collider c in p.colliders)c.enabled=false;
+   p.swapped=true;
+  }
+  p.animated.SetBlendShapeWeight(0,r*Deformation*100);
+  p.animated.SetBlendShapeWeight(1,(1-r-l)*Deformation*100);
+  p.animated.SetBlendShapeWeight(2,l*Deformation*100);
  }
  IEnumerator PrepareMeshes()
  {
@@ -178,8 +191,13 @@
    animated.localBounds=animatedBounds;
    Collider[] cs=f.GetComponents<Collider>();bool[] old=new bool[cs.Length];
    for(int i=0;i<cs.Length;i++)old[i]=cs[i].enabled;
-   parts.Add(new Part{filter=f,original=original,mesh=m,points=positions,output=new Vector3[positions.Length],colliders=cs,colliderEnabled=old,originalRenderer=originalRenderer,
-    rendererEnabled=originalRenderer.enabled,animated=animated,deltas=frames});
+   Part prepared=new Part{filter=f,original=original,mesh=m,points=positions,output=new Vector3[positions.Length],colliders=cs,colliderEnabled=old,originalRenderer=originalRenderer,
+    rendererEnabled=originalRenderer.enabled,animated=animated,deltas=frames};
+   parts.Add(prepared);
+   // A piece that finishes after the gate was already bent or committed, such as when saved damage
+   // is restored early, catches up at once instead of staying straight.
+   if(active)ApplyBend(prepared);
+   if(committed)CommitPart(prepared);
    PreparedVertexCount+=positions.Length;
    // One piece per frame spreads the preparation cost.
    yield return null;
@@ -190,7 +208,7 @@
  {
   public MeshFilter filter;public Mesh original,mesh;public Vector3[] points;public Vector3[] output;public Collider[] colliders;public bool[] colliderEnabled;
   public MeshCollider bentCollider;public Mesh collisionMesh;
-  public MeshRenderer originalRenderer;public bool rendererEnabled;
+  public MeshRenderer originalRenderer;public bool rendererEnabled,swapped;
   public SkinnedMeshRenderer animated;public Vector3[][] deltas;
  }
  static void Split(Vector3 a,Vector3 b,Vector3 c,Vector2 ua,Vector2 ub,Vector2 uc,int depth,List<Vector3> v,List<Vector2> uv,List<int> ids)
@@ -212,20 +230,22 @@
  }
  public void CommitCollision()
  {
+  foreach(Part p in parts)CommitPart(p);
+  committed=true;
+ }
+ void CommitPart(Part p)
+ {
+  if(p.colliders.Length==0)return;
   float l=Mathf.Clamp01(center/.25f),r=Mathf.Clamp01(-center/.25f);
-  foreach(Part p in parts)
-  {
-   if(p.colliders.Length==0)continue;
-   if(!p.bentCollider){
-    p.bentCollider=p.filter.gameObject.AddComponent<MeshCollider>();
-    p.bentCollider.enabled=false;
-   }
-   if(!p.collisionMesh) p.collisionMesh=Object.Instantiate(p.mesh);
-   for(int i=0;i<p.points.Length;i++)
-    p.output[i]=p.points[i]+(p.deltas[0][i]*r+p.deltas[1][i]*(1-r-l)+p.deltas[2][i]*l)*Deformation;
-   p.collisionMesh.vertices=p.output;p.collisionMesh.RecalculateBounds();
-   p.bentCollider.sharedMesh=p.collisionMesh;p.bentCollider.enabled=true;
-  }
+  if(!p.bentCollider){
+   p.bentCollider=p.filter.gameObject.AddComponent<MeshCollider>();
+   p.bentCollider.enabled=false;
+  }
+  if(!p.collisionMesh) p.collisionMesh=Object.Instantiate(p.mesh);
+  for(int i=0;i<p.points.Length;i++)
+   p.output[i]=p.points[i]+(p.deltas[0][i]*r+p.deltas[1][i]*(1-r-l)+p.deltas[2][i]*l)*Deformation;
+  p.collisionMesh.vertices=p.output;p.collisionMesh.RecalculateBounds();
+  p.bentCollider.sharedMesh=p.collisionMesh;p.bentCollider.enabled=true;
  }
  public void ResetRun()
  {
@@ -236,10 +256,11 @@
    if(p.bentCollider)p.bentCollider.enabled=false;
    for(int i=0;i<p.colliders.Length;i++)
     if(p.colliders[i])p.colliders[i].enabled=p.colliderEnabled[i];
-  }
-  // Prepared parts and center are kept. Clearing active makes the next Bend swap the visuals
-  // again.
-  active=false;Broken=false;Deformation=0;SnagCount=0;
+   p.swapped=false;
+  }
+  // Prepared parts and center are kept. Clearing active, committed and each part's swap makes the
+  // next Bend swap the visuals again and keeps pieces prepared later from catching up on old damage.
+  active=false;committed=false;Broken=false;Deformation=0;SnagCount=0;
   if(contact)contact.Stop();if(tear)tear.Stop();
  }
  void OnDestroy()
